When a region is unlocked, its props do not get their own look back. Every mesh under the region ends up with the material of the first mesh, so a region mixing wood, stone and foliage turns into one surface. Props with several material slots are also only partly covered while locked, because just one slot changes. A region with no meshes under it fails with an index error instead of doing nothing.

Locked props should look locked in every slot. Unlocking should return each prop to exactly the materials it started with, and props that were never locked should be left alone.

The component has two jobs: cover the props of an unowned region with LockedMaterial, and undo that when the region becomes the player's. The first is nearly right and the second is only right by luck. Awake keeps a single Material, the sharedMaterial of the first renderer, and the coroutine hands that one material to SetMaterial, which writes it to every renderer in the array. Whatever the other renderers had before the lock is remembered nowhere.

Take a region with two renderers, the first using a wood material and the second a stone one. Under the present lines Awake saves wood, Start puts LockedMaterial on both, and after the message both are assigned wood. The stone prop never gets its stone back while the scene lives. What I want is wood on the first and stone on the second, which means the saved state has to have one entry per renderer.

The same loss happens inside a single renderer. The sharedMaterial property only concerns the first slot, so a tree with bark in slot zero and leaves in slot one gets LockedMaterial on the bark and keeps its normal leaves. It looks half locked. Unlocking then writes the first renderer's material into slot zero, which is bark only if this tree happens to be first. So I save and assign sharedMaterials, the whole set of slots, rather than the single property.

With that, the tree's saved entry holds bark and leaves. Locking builds an array of length two with LockedMaterial in both positions, and restoring assigns bark and leaves back in their order. Keeping the array the same length as the saved one matters, because a renderer with fewer materials than submeshes leaves some of them undrawn. A renderer with no slots at all simply gets an empty array.

The check at the top of SetMaterial is a separate fault. It reads the material property of the first renderer, and in Unity that getter gives the renderer its own instance and returns it. The instance is not the asset being compared, so the shortcut practically never triggers, and each call creates a copy that is discarded as soon as sharedMaterial is assigned. The comment below it says per-renderer copies are to be avoided, yet the check makes one.

That check also indexes element zero without looking at the length. Awake is careful about an empty array, but SetMaterial is not, so an unowned region with no MeshRenderer beneath it throws an IndexOutOfRangeException from Start, and the coroutine would fail the same way. Plain loops over the array need no special case: with zero renderers they do nothing, and the saved array is just empty.

I could repair the check by comparing sharedMaterial instead, but one renderer's material says little about the rest once they differ. What the code really needs to know is whether the lock was applied, so I keep that as a flag, set after locking and cleared after restoring. It replaces a guess from renderer state with a fact the component already has.

The flag also settles the case of a region the player already owns at Start. There the locked look is never applied, yet a matching message would today still flatten all props to the first material. With the flag, restoring returns at once and the props are untouched. Such a message is probably rare, since it announces a new region, but there is no reason for it to alter anything. A second matching message after an unlock is harmless for the same reason.

Locking and restoring now differ in what they write: one material everywhere against a separate set per renderer. A single method with a material parameter no longer describes both, so I split it into two private methods, each called from one place. I considered a dictionary keyed by renderer for the saved sets, but the renderer array is filled in Awake right before the materials are read, so a parallel array indexed the same way is simpler and keeps the order obvious.

Saving the arrays in Awake is safe because sharedMaterials returns a fresh array on each read, so assigning the locked set later does not alter the saved one. I stay with the shared properties throughout, which means the renderers reference the original assets again after the unlock rather than copies of them. Awake is still the right moment to capture, since the locking happens in Start.

The timing is not affected. The coroutine still waits frame by frame for the semaphore's ChangeMaterial before it touches anything. If the message comes in before Start, restoring at that point finds nothing locked and Start then decides as usual; if the semaphore opens after Start, the lock is undone normally. RegionId and LockedMaterial remain the public fields set on the component. The header comment and the summary on the saved material both describe the first-renderer behaviour, so they have to be rewritten too.

A test should pin down a region with two renderers holding different materials and one with two slots: after Start every slot equals LockedMaterial, and after a matching message with the semaphore open each sharedMaterials array equals its starting value, element by element. A second case should cover an owned region that receives the message and keeps its distinct materials. A third should use an object with no renderers and expect neither locking nor unlocking to throw.

@@ -1,9 +1,9 @@
 /*
  * Gives a region's props a locked look. At Start every MeshRenderer under this object gets
- * LockedMaterial, unless the player already owns the region. On a matching NewRegionMessage, once
- * the message's semaphore allows it, the material taken from the first renderer in Awake is put
- * back. With no LockedMaterial the component removes itself in Awake, and an unknown RegionId
- * throws.
+ * LockedMaterial in all of its material slots, unless the player already owns the region. On a
+ * matching NewRegionMessage, once the message's semaphore allows it, each renderer gets back the
+ * materials it had in Awake. With no LockedMaterial the component removes itself in Awake, and an
+ * unknown RegionId throws.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,16 @@
 		private MeshRenderer[] _meshRenderers;
 
 		/// <summary>
-		/// Only the first renderer's shared material is remembered, and restoring puts that one
-		/// material on every renderer.
+		/// The shared materials each renderer had in Awake: one entry per renderer, in the order of
+		/// _meshRenderers, and inside an entry one material per slot.
 		/// </summary>
-		private Material _originalMaterial;
+		private Material[][] _originalMaterials;
+
+		/// <summary>
+		/// True while the renderers wear LockedMaterial. It stays false for a region that was
+		/// already owned at Start.
+		/// </summary>
+		private bool _isLocked;
 
 		[UsedImplicitly]
 		private void Awake()
@@ -52,9 +58,12 @@
 			}
 
 			_meshRenderers = GetComponentsInChildren<MeshRenderer>();
-			if (_meshRenderers.Length > 0)
+			// sharedMaterials returns a new array on every read, so the saved entries do not change
+			// when the renderers are given other materials later.
+			_originalMaterials = new Material[_meshRenderers.Length][];
+			for (int i = 0; i < _meshRenderers.Length; i++)
 			{
-				_originalMaterial = _meshRenderers[0].sharedMaterial;
+				_originalMaterials[i] = _meshRenderers[i].sharedMaterials;
 			}
 		}
 
@@ -69,21 +78,44 @@
 				return;
 			}
 
-			SetMaterial(LockedMaterial);
+			LockMaterials();
 		}
-		
-		private void SetMaterial(Material material)
+
+		/// <summary>
+		/// Puts LockedMaterial in every material slot of every renderer.
+		/// </summary>
+		private void LockMaterials()
 		{
-			if (_meshRenderers[0].material == material)
+			// sharedMaterials is assigned, so all renderers use the one LockedMaterial rather than
+			// per-renderer copies.
+			for (int i = 0; i < _meshRenderers.Length; i++)
+			{
+				// The slot count stays the same, otherwise some submeshes would not be drawn.
+				Material[] lockedMaterials = new Material[_originalMaterials[i].Length];
+				for (int slot = 0; slot < lockedMaterials.Length; slot++)
+				{
+					lockedMaterials[slot] = LockedMaterial;
+				}
+				_meshRenderers[i].sharedMaterials = lockedMaterials;
+			}
+			_isLocked = true;
+		}
+
+		/// <summary>
+		/// Gives each renderer back the materials it had in Awake.
+		/// </summary>
+		private void RestoreMaterials()
+		{
+			// Props that were never locked still have their own materials.
+			if (!_isLocked)
 			{
 				return;
 			}
-			// sharedMaterial is assigned, so all renderers use the one given material rather than
-			// per-renderer copies.
 			for (int i = 0; i < _meshRenderers.Length; i++)
 			{
-				_meshRenderers[i].sharedMaterial = material;
+				_meshRenderers[i].sharedMaterials = _originalMaterials[i];
 			}
+			_isLocked = false;
 		}
 
 		[UsedImplicitly]
@@ -115,7 +147,7 @@
 			{
 				yield return null;
 			}
-			SetMaterial(_originalMaterial);
+			RestoreMaterials();
 		}
 	}
 }
